Comparing polar points by angle gives contradictory answers once an angle is not an ordinary number. A point whose angle is NaN is reported as greater whichever side it stands on, even against itself, and two points with the same infinite angle are never reported as equal. Sorting or searching a list that holds one such point can therefore fail or leave the valid points out of order. The comparison should answer consistently in both directions, with NaN angles equal to each other and placed after everything else. Results for finite angles must not change.

The angle comparer takes the two angles, calls them equal if their distance is under 0.000000001, and otherwise returns -1 if the left one is smaller and 1 in every remaining case. That last step is sound only if "not close and not smaller" really means "greater". For finite doubles it does. For NaN it does not, because every comparison involving NaN is false.

Take a left angle of NaN and a right angle of 1.0. The difference is NaN, so the tolerance test fails, the less-than test fails too, and the result is 1. Swap the two and the same thing happens: the result is 1 again. So NaN is greater than 1.0 and 1.0 is greater than NaN. Comparing NaN with NaN also gives 1, which means a point is greater than itself. The present comment at the end of the method even records this, as though it were a property one could rely on.

Infinity has a quieter version of the same fault. Positive infinity minus positive infinity is NaN, so two points with that angle miss the tolerance test, are not smaller than one another, and come out as 1 in both orders. The same holds for two negative infinities. An infinity against a finite angle is already right: with 5.0 on the left and positive infinity on the right the distance is infinite, the less-than test holds, and the result is -1.

This matters because a comparer exists to be handed to sorting and searching code, and that code assumes that swapping the arguments flips the sign. The antenna pattern graph sorts its points with this very comparer, and the two-dimensional point list keeps an instance of it as well. When the contract is broken, the library sort is free to produce any order or to throw an exception about inconsistent results. The harm is not limited to the odd point either, since finite points can end up on the wrong side of it.

The cause is a single one: the distance is computed before anyone has checked that a distance makes sense. I therefore want to separate the two situations up front. If either angle is NaN or infinite, the pair goes to a small private method that never subtracts. If both are finite, the code falls through to the tolerance test and the final less-than test exactly as they stand. That makes it easy to argue that ordinary patterns are unaffected, because every finite pair meets the same two tests in the same order.

For NaN I have to choose an end of the order. The framework's own double comparison puts NaN first, and delegating to it would be the shortest solution. I prefer last. The comparer already answers 1 when NaN is on the left, so against any other angle that result stays and only the mirrored case changes. It also leaves the usable points at the start of a sorted list, with the unusable ones gathered at the end, which is the friendlier arrangement for anything that walks the points in order.

With that rule the examples become coherent. NaN against 1.0 still gives 1, 1.0 against NaN now gives -1, and NaN against NaN gives 0. Positive infinity against itself gives 0, and so does negative infinity. Negative infinity against positive infinity gives -1 and the reverse gives 1, as before. NaN against positive infinity gives 1, so NaN stays last even when infinities are present.

I considered throwing an exception for a NaN angle instead. That would turn a comparison that returns today into one that fails, and it would do so in the middle of a sort, far from the place where the bad angle was assigned. Rejecting such values in the Angle setter is no better: the setter is a plain assignment, and callers may be storing whatever an earlier calculation produced. Whether such an angle is acceptable is a question for the code that computes it; the comparer only has to order what it receives.

The check for ordinary numbers is written out with IsNaN and IsInfinity rather than with a ready-made finite test on double, because the older .NET Framework does not offer one and I am not certain which framework the library targets. The two calls are available everywhere and say the same thing.

I am deliberately leaving the tolerance alone. A tolerance of this sort is not strictly transitive: with angles 0, 0.0000000006 and 0.0000000012, each neighbouring pair is equal while the outer pair is not. Rounding angles to a grid would cure that, but it would also make some pairs unequal that count as equal today, whenever they fall on either side of a grid boundary. A lookup that depends on tiny rounding differences being forgiven could then miss its point. That is a different trade-off, and finite results are meant to stay put.

The documentation has to follow. The closing comment about NaN yielding 1 in either order becomes false, so it has to describe the finite-only situation that remains at that point. The description of the zero result should mention that two NaN angles count as equal. The class should state where NaN goes, and a short remark on the Angle property helps whoever assigns the value, since nothing there prevents such an angle.

For callers, the signature and the class stay as they are, so existing uses compile unchanged. What they can notice is confined to four pairs: a non-NaN angle against NaN on the right, NaN against NaN, and each infinity against itself. A binary search for a NaN angle, which could never succeed while no comparison with NaN returned zero, can now find one in a sorted list.

A test should pin both directions of every special pair, checking that swapping the arguments flips the sign and that each value compares as 0 with itself. It should sort a shuffled list with a few finite angles, both infinities and two NaN values, and expect negative infinity first and the NaN points last. Finally it should fix the finite behaviour: 1.0 against 1.0000000005 gives 0, 1.0 against 2.0 gives -1, and the reverse gives 1.

@@ -19,6 +19,8 @@
         public static readonly PolarPoint2D Empty;
 
         /// <summary>The angle (in radians and measured clockwise) of the point.</summary>
+        /// <remarks>The value is stored unchecked. An angle that is not a number is accepted, and
+        /// <see cref="PolarPoint2D_AngleComparer"/> orders such a point after all others.</remarks>
         public double Angle
         {
             get { return m_Angle; }
@@ -69,12 +71,19 @@
     }
 
     /// <summary>Compares polar 2-dimensional points by their angle.</summary>
+    /// <remarks>
+    /// Finite angles that are almost identical are treated as equal, to absorb rounding errors.
+    /// Infinite angles are equal only to an infinite angle of the same sign. Angles that are not a
+    /// number are equal to each other and greater than any other angle, so that they end up
+    /// behind all usable points when a list is sorted.
+    /// </remarks>
     public class PolarPoint2D_AngleComparer : IComparer<PolarPoint2D>
     {
         /// <summary>Compares two instances of the struct <see cref="PolarPoint2D"/> by angle value.</summary>
         /// <returns>
         /// <br/> Less than zero: <paramref name="l"/> is less than <paramref name="r"/>.
-        /// <br/> Zero: <paramref name="l"/> is equal to <paramref name="r"/>.
+        /// <br/> Zero: <paramref name="l"/> is equal to <paramref name="r"/>, or both angles are
+        /// not a number.
         /// <br/> Greater than zero: <paramref name="l"/> is greater than <paramref name="r"/>.</returns>
         public int Compare(PolarPoint2D l,
                            PolarPoint2D r)
@@ -82,15 +91,61 @@
             double lv = l.Angle;
             double rv = r.Angle;
 
+            // The distance used below is meaningful for finite angles only: it is NaN if one of
+            // the angles is NaN, and also between two infinities of the same sign.
+            if (!IsFinite(lv) || !IsFinite(rv))
+            {
+                return CompareNonFinite(lv, rv);
+            }
+
             // Make sure, some round-kind-of error doesn't return 1 in this case.
             if (Math.Abs(lv - rv) < 0.000000001)
             {
                 return 0;
             }
 
-            // Any NaN angle fails both tests and yields 1, so NaN compares greater in either
-            // order.
+            // Both angles are finite and clearly different here, so "not less" means "greater".
             return (lv < rv ? -1 : 1);
+        }
+
+        /// <summary>Tells whether the given angle is neither NaN nor infinite.</summary>
+        /// <param name="a_Angle">The angle to check.</param>
+        private static bool IsFinite(double a_Angle)
+        {
+            return !double.IsNaN(a_Angle) && !double.IsInfinity(a_Angle);
+        }
+
+        /// <summary>Compares two angles of which at least one is NaN or infinite.</summary>
+        /// <param name="a_Left">The left angle.</param>
+        /// <param name="a_Right">The right angle.</param>
+        /// <returns>The result in the same form as <see cref="Compare"/>.</returns>
+        private static int CompareNonFinite(double a_Left,
+                                            double a_Right)
+        {
+            bool leftIsNaN = double.IsNaN(a_Left);
+            bool rightIsNaN = double.IsNaN(a_Right);
+
+            // NaN fails every relational test, so its place in the order is set explicitly.
+            if (leftIsNaN && rightIsNaN)
+            {
+                return 0;
+            }
+            if (leftIsNaN)
+            {
+                return 1;
+            }
+            if (rightIsNaN)
+            {
+                return -1;
+            }
+
+            // Infinities are ordered correctly by the operators, as long as nothing is subtracted.
+            if (a_Left == a_Right)
+            {
+                return 0;
+            }
+
+            return (a_Left < a_Right ? -1 : 1);
         }
     }
 
